The logger cannot be quieted. Every Debug, Info and Error call is written to Trace, and `IsDebugEnabled` always answers true. Callers that guard expensive debug text with it always pay for that text, and `Block()` always walks the stack. A busy component logs every device and interface it touches, so a production process has no way to keep only the serious messages.

The product needs one process-wide minimum level, settable at run time, that every Log instance obeys. Messages below that level should cost as little as possible: no formatting, no stack walk, and no Begin/End lines. The default must keep today's output exactly.

Today every public method on Log ends in `Write`, and `Write` goes straight to `Trace.WriteLine`. No level is checked anywhere. The level exists only as a string ("DEBUG", "INFO", "ERROR") passed down for the line's text. `IsDebugEnabled` returns a constant true, and its own comment admits that a guard on it always builds the debug text. The Format variants run `string.Format` with the invariant culture before anything else. `Block()` builds a `StackFrame(1)`, resolves the calling method's name and writes a Begin line, and the `LogBlock` it returns writes an End line with `_watch.ElapsedMilliseconds` on every Dispose. Nothing in this chain can be switched off.

Callers create their own `new Log()` per class, some static and some per form. One of them guards a debug message with `if (_log.IsDebugEnabled)`. Others wrap whole operations in `using (_log.Block())`. So the setting has to be global, not tied to an instance: a static threshold on Log that every instance reads. A per-instance level would mean touching every place that creates a logger, and each class would need its own configuration.

The levels should become a real type. I will add a `LogLevel` enum with values Debug = 0, Info = 1 and Error = 2, ordered by severity so a plain `>=` comparison does the filtering, plus Off = 3. Off is only useful as a threshold. `IsEnabled(LogLevel)` treats a message of level Off as never enabled, so nothing can be logged "at Off", and a threshold of Off silences everything. The static `Threshold` property defaults to `LogLevel.Debug`, which writes every level exactly as now. With that default, every line a caller produces today comes out the same.

`Write` switches from a string level to a `LogLevel`. It checks `IsEnabled` first and returns early when the level is below the threshold. That one check covers Debug, Info and both Error overloads without repeating the test in each. The label on the line must stay "DEBUG", "INFO" and "ERROR", because anything that reads these Trace lines probably keys on them. `level.ToString().ToUpperInvariant()` yields exactly those three strings from the enum names. It can never produce "OFF", because Off never passes `IsEnabled`. The line's layout, its time format, the invariant culture and the use of `DateTime.Now` stay as they are.

The early return in `Write` still lets a caller pay for text that is thrown away. So the three Format variants each check their own level before calling `string.Format`. `IsDebugEnabled` now returns `IsEnabled(LogLevel.Debug)`, and I correct its comment to say that guards skip the text once the threshold is above Debug. I also make `IsEnabled` public, so code that wants to guard an expensive Info or Error message has the same tool. The two-argument Error keeps its string concatenation: it is cheap, and `Write` filters it anyway.

`Block()` is the costliest path: a stack frame plus reflection on every call. When debug is off, it returns a shared `NoOpBlock` instance whose Dispose does nothing, before the `StackFrame` is built. This also avoids orphaned lines. If I only relied on `Write` filtering and the threshold dropped to Debug in the middle of a block, an End would appear without its Begin. With the no-op object, such a block writes neither. The opposite case is already handled: a real `LogBlock` whose End falls after the threshold rises loses that End, because `_log.Debug` filters it. The comment on `LogBlock.Dispose` says each Dispose writes a line; that is no longer true unconditionally, so I qualify it with "while debug messages are enabled". The file header gets the same correction about Block.

Two examples. With the default threshold, `DebugFormat("Adding device {0}", "10.0.0.5")` writes "<local time> DEBUG Adding device 10.0.0.5", as it does now. With `Log.Threshold = LogLevel.Info`, the same call returns before `string.Format` runs and nothing reaches Trace, while today it would still write the DEBUG line. Under that threshold, `InfoFormat("Device {0} does not answer SNMP.", ip)` is written unchanged as an INFO line. A `using (_log.Block())` around a method writes no Begin and no End, where today it writes both plus the elapsed milliseconds.

One behavioural edge needs stating. A malformed format string passed to a Format variant whose level is filtered no longer throws `FormatException`, because the string is never formatted. Under the default threshold it still throws exactly as before, so this only shows up once someone raises the threshold. Threshold values outside the enum, produced by a cast, need no special handling. A negative value enables everything except Off-level messages. A value above Off behaves like Off. Neither path can throw.

For thread safety, `Threshold` is a static auto-property over an int-sized enum. Reads and writes are atomic. A thread might see a new value a moment late, which is harmless for a log filter, so I don't add a lock. The file already uses `?.`, so a C# 6 auto-property initializer fits the language level in use.

Tests should pin several things. With the default threshold, each method writes the same label and text as before. With Info, Debug and DebugFormat produce no Trace output while Info and Error do. With Error, only Error lines appear. With Off, nothing appears, including from the two-argument Error. `IsDebugEnabled` follows the threshold in both directions. `Block()` under Info returns an object whose Dispose writes nothing and can be called twice safely. A Format call with an invalid pattern under a filtering threshold returns without throwing. A trace listener that captures lines into a list is enough to observe all of this.

@@ -1,8 +1,9 @@
 /*
- * Formats messages at three levels and writes each as one Trace line stamped with local time. The
+ * Formats messages at three levels and writes each as one Trace line stamped with local time.
+ * Messages below the process-wide Log.Threshold are dropped before their text is built. The
  * Format variants build the text with the invariant culture before the plain methods run. Block
  * pairs a Begin line with an End line carrying the elapsed milliseconds, which is written when the
- * caller disposes the returned object.
+ * caller disposes the returned object; while debug messages are off, Block writes neither.
  */
 using System;
 using System.Diagnostics;
@@ -11,51 +12,86 @@
 namespace ValteMex.Logging
 {
     /// <summary>
+    /// Severity of a log message, from the most detailed to the most serious. Off is only a
+    /// threshold: no message is ever written at it.
+    /// </summary>
+    public enum LogLevel
+    {
+        Debug = 0,
+        Info = 1,
+        Error = 2,
+        Off = 3
+    }
+
+    /// <summary>
     /// Writes the product's log messages, each with its time and level, through System.Diagnostics.Trace.
     /// </summary>
     public class Log
     {
+        /// <summary>
+        /// Lowest level written by every Log instance. Defaults to Debug, which writes everything;
+        /// Off writes nothing.
+        /// </summary>
+        public static LogLevel Threshold { get; set; } = LogLevel.Debug;
+
         public bool IsDebugEnabled
         {
-            // Always true, so any guard on this property always builds its debug text.
-            get { return true; }
+            // Guards on this property skip building debug text once the threshold is above Debug.
+            get { return IsEnabled(LogLevel.Debug); }
+        }
+
+        public bool IsEnabled(LogLevel level)
+        {
+            return level != LogLevel.Off && level >= Threshold;
         }
 
         public void Debug(string message)
         {
-            Write("DEBUG", message);
+            Write(LogLevel.Debug, message);
         }
 
         public void Info(string message)
         {
-            Write("INFO", message);
+            Write(LogLevel.Info, message);
         }
 
         public void Error(string message)
         {
-            Write("ERROR", message);
+            Write(LogLevel.Error, message);
         }
 
         public void Error(string message, Exception exception)
         {
             // The exception's ToString output (type, message, stack trace) goes on the lines after
             // the message; a null exception leaves only the message and a newline.
-            Write("ERROR", message + Environment.NewLine + exception);
+            Write(LogLevel.Error, message + Environment.NewLine + exception);
         }
 
         public void DebugFormat(string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
             // Invariant culture keeps numbers and dates the same on every machine.
             Debug(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public void InfoFormat(string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Info))
+            {
+                return;
+            }
             Info(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Error))
+            {
+                return;
+            }
             Error(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
@@ -64,6 +100,11 @@
         /// </summary>
         public IDisposable Block()
         {
+            if (!IsEnabled(LogLevel.Debug))
+            {
+                // Skips the stack walk; the returned object writes no End line either.
+                return NoOpBlock.Instance;
+            }
             // Frame 1 is the method that called Block; when no method can be resolved, the block
             // is named "block".
             string name = new StackFrame(1).GetMethod()?.Name ?? "block";
@@ -71,10 +112,14 @@
             return new LogBlock(this, name);
         }
 
-        private void Write(string level, string message)
+        private void Write(LogLevel level, string message)
         {
-            // Each line reads as yyyy-MM-dd HH:mm:ss.fff, then the level, then the message.
-            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}", DateTime.Now, level, message));
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+            // Each line reads as yyyy-MM-dd HH:mm:ss.fff, then the level name in capitals, then the message.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}", DateTime.Now, level.ToString().ToUpperInvariant(), message));
         }
 
         private sealed class LogBlock : IDisposable
@@ -94,8 +139,18 @@
 
             public void Dispose()
             {
-                // Each Dispose call writes a line, so disposing twice logs End twice.
+                // Each Dispose call writes a line while debug messages are enabled, so disposing
+                // twice logs End twice.
                 _log.Debug(string.Format(CultureInfo.InvariantCulture, "End {0} ({1} ms)", _name, _watch.ElapsedMilliseconds));
+            }
+        }
+
+        private sealed class NoOpBlock : IDisposable
+        {
+            public static readonly NoOpBlock Instance = new NoOpBlock();
+
+            public void Dispose()
+            {
             }
         }
     }
